When a wait in these view model tests runs out, the test fails with a bare "expected true, got false". It does not say which condition was never met, and any command failure that the recording handler collected meanwhile stays hidden, although it is usually the actual cause. A timed-out wait should name its condition and show the recorded command failures, while waits that succeed today keep succeeding. Single waits should also be able to give up sooner. The tests for opening an uploaded document and for the change history should also fail if a command failed.

The view model tests trigger work that finishes on its own schedule, so nearly everything goes through Until. Today that helper polls a condition every 50 ms for up to 100 tries and then calls Assert.True on the condition once more. The final assert is right in principle, because a timeout must not pass silently, but it carries no message. All the reader gets is that a boolean was false.

That is thin for a helper shared by many waits. The stack trace leads to a line, but a condition such as an item count combined with a busy flag still has to be looked up in the source. The second loss is worse. Handler stores every exception passed to CommandFailed in Failures, and nothing in Until looks there. If a save command throws, the view model never reaches the awaited state, the wait runs for about five seconds, and the assert inside Until ends the test before any later check of the handler can run. The exception that explains everything sits in a list that is never printed.

So the information already exists at the moment of failure and only has to reach the assertion message. I want two things in there: the text of the awaited condition and the recorded failures. Both belong in Until itself, because that is the point where the test gives up, and no calling test should have to do anything for it.

For the condition text I use CallerArgumentExpression on an optional parameter. The compiler fills in the source text of the lambda, so a wait on vm.Items.Count == 1 reports exactly that expression. The alternative is a hand-written description at every call, which is noise and drifts away from the condition it describes. The attribute needs System.Runtime.CompilerServices, which becomes an import of its own. The file already uses collection expressions, so the language version is recent enough for the attribute and for nameof on a parameter inside it.

For the failures, Handler gets a Describe method that returns them as text. I use the full ToString of each exception and not just its Message, since a client call often wraps the interesting cause in an inner exception, and the stack trace tells which command was running. When nothing is recorded it says so explicitly. That sentence is useful too: it tells the reader that the work is slow or was never started, as opposed to having failed. Describe works on a copy of the list, because a command may still be running while the message is built.

Until has to read _handler, so it can no longer be static. The alternative is to pass the handler in at every wait, which touches every call for no gain. The helper is private and xUnit creates one instance of the class per test, so each wait sees exactly the failures of its own test.

I did consider stopping the wait as soon as a failure is recorded. It would save the five seconds, but it changes what a wait means: a condition that becomes true shortly after some unrelated failure passes today and would then break. It would also get in the way of any future test that provokes a failure on purpose and waits for the state that follows. So a recorded failure only shapes the message and never decides the outcome. Whether a failure is acceptable stays the decision of each test.

The number of tries becomes an optional parameter with 100 as its default, so every existing call keeps the same limit of about five seconds. The reason is practical. A test that checks the timeout message has to let a wait run out, and spending five seconds on each such case is wasteful. With two tries it takes about a tenth of a second.

Take a test whose command throws an InvalidOperationException and that waits for a flag named saved. Under the present lines the condition is polled 100 times, evaluated once more in the assert, and the failure says only that true was expected and false was found. Under the new lines the polling is the same, but the message reads that it gave up after 100 tries, 50 ms apart, waiting for () => saved, followed by a count of one command failure and the exception with its stack trace and inner exceptions.

The other direction matters as well. If a failure is recorded and the condition turns true on its third evaluation, the loop ends there, the assert evaluates the condition a fourth time, and the wait passes, just as it does now. With two tries and a condition that never holds, there are two evaluations in the loop and one in the assert, three in total. These counts follow directly from the loop, and they are worth pinning, because the last look after the final delay is easy to lose in a later rewrite.

There is a related gap in two tests. The one that opens an uploaded document ends with the check that the temp folder is gone, and the change history test ends with the check on ErfasstDurch. Neither looks at the handler afterwards, so a command that fails beside an otherwise correct result goes unnoticed. Both now end with an assert that Failures is empty. In the history test that also covers the refresh without a record, where an empty list alone could equally be the result of a failed load. I expect both tests to hold, since their commands probably complete cleanly, but that still has to be confirmed by running them.

That closing assert has a limit I accept. In the document test the wait ends once the fake has recorded the launched file, so a failure raised a moment later in the same command could still slip past. Tightening this would need another wait on the sidebar, and the assert is already stricter than having none.

The helper deserves cases of its own, because a message that is only built on failure can go wrong for a long time without anyone seeing it. One case records two failures, the first with an inner exception, lets a short wait run out and looks for the condition text and all three exception messages. A second does the same without any failure, expects the sentence that no command failed and checks the three evaluations. The third records a failure, lets the condition come true late and expects the wait to pass. They catch the general XunitException and not the specific type that Assert.True throws, since that detail belongs to the library.

Finally, the comments have to keep up. The summary of Until currently describes a fixed limit of 100 tries, which becomes a default, and it should state what the message contains and that a failure does not end the wait early. The overview at the top of the file describes how the tests poll and where command failures go, so one sentence there connects the two for a reader who starts from that point.

@@ -3,6 +3,7 @@
  * the real navigation service and the real document service. Each test triggers a view model
  * through events, commands or navigation parameters. It then polls with Until until the
  * asynchronous work has finished and checks both the view model and what the backend stored.
+ * A wait that runs out fails with the text of its condition and the command failures so far.
  * Command failures go to a recording handler instead of reaching the user, so several tests end by
  * asserting that the handler is empty. xUnit creates a new instance for each test, so the fakes,
  * the event aggregator and the region start fresh. The backend data persists across the Backend
@@ -13,6 +14,7 @@
 using Prism.Regions;
 using Prism.Unity;
 using SambesiDesktop.Tests.Infrastructure;
+using System.Runtime.CompilerServices;
 using Valmedor.Common.Prism.Core.Commands;
 using Valmedor.SambesiBackend.Domain.Enums.Dokumente;
 using Valmedor.SambesiBackend.Domain.Enums.Verwaltung;
@@ -58,6 +60,19 @@
         public void CommandFailed(Exception exception) => Failures.Add(exception);
         public void CommandStart() { }
         public void CommandEnd() { }
+
+        /// <summary>
+        /// The recorded failures as text for an assertion message. Each exception is written in
+        /// full, because the cause is often an inner exception.
+        /// </summary>
+        public string Describe()
+        {
+            // A copy, because a command may still be running while the message is built.
+            var failures = Failures.ToArray();
+            return failures.Length == 0
+                ? "No command failed."
+                : $"Command failures: {failures.Length}{Environment.NewLine}{string.Join(Environment.NewLine, failures.Select(f => f.ToString()))}";
+        }
     }
 
     /// <summary>
@@ -138,16 +153,24 @@
         new(_mainRegion.NavigationService, new Uri("Detail", UriKind.Relative), parameters);
 
     /// <summary>
-    /// Polls every 50 ms for at most 100 tries, which is about five seconds. The final assert
-    /// checks the condition once more, so a timeout fails the test instead of passing silently.
-    /// </summary>
-    private static async Task Until(Func<bool> condition)
-    {
-        for (var i = 0; i < 100 && !condition(); i++)
+    /// Polls every 50 ms, by default for at most 100 tries, which is about five seconds. The final
+    /// assert checks the condition once more, so a timeout fails the test instead of passing
+    /// silently. Its message names the condition and lists the command failures recorded so far.
+    /// A recorded failure does not end the wait early: whether it matters is up to the test.
+    /// </summary>
+    /// <param name="condition">The state to wait for.</param>
+    /// <param name="tries">How often to poll before giving up.</param>
+    /// <param name="awaited">The source text of the condition, filled in by the compiler.</param>
+    private async Task Until(Func<bool> condition, int tries = 100,
+        [CallerArgumentExpression(nameof(condition))] string? awaited = null)
+    {
+        const int pauseMs = 50;
+        for (var i = 0; i < tries && !condition(); i++)
         {
-            await Task.Delay(50);
+            await Task.Delay(pauseMs);
         }
-        Assert.True(condition());
+        Assert.True(condition(),
+            $"Gave up after {tries} tries, {pauseMs} ms apart, waiting for: {awaited}{Environment.NewLine}{_handler.Describe()}");
     }
 
     [Fact]
@@ -257,6 +280,7 @@
         // TryDeleteTempFolder removes the whole folder, including the opened file.
         _dokumenteService.TryDeleteTempFolder();
         Assert.False(Directory.Exists(_dokumenteService.TempFolder));
+        Assert.Empty(_handler.Failures);
     }
 
     [Fact]
@@ -339,6 +363,9 @@
         vm.SetSelectedIdAndMutationsAnzeigeTyp(kontaktId, EMutationAnzeigeTyp.Kontakt);
         await Until(() => vm.Items.Count == 1);
         Assert.Equal("mmuster", vm.Items[0].ErfasstDurch);
+        // Also covers the refresh without a record: its list is empty because there is nothing to
+        // load, not because the load failed.
+        Assert.Empty(_handler.Failures);
     }
 
     [Theory]
@@ -406,4 +433,46 @@
         // existing registration.
         Assert.Same(shellsNavigationService, container.Resolve<INavigationService>());
     }
+
+    [Fact]
+    public async Task Until_WhenTheWaitRunsOut_NamesTheCondition_AndEveryCommandFailure()
+    {
+        var saved = false;
+        _handler.CommandFailed(new InvalidOperationException("Speichern abgelehnt", new TimeoutException("Keine Antwort")));
+        _handler.CommandFailed(new ArgumentException("Pfad fehlt"));
+
+        var exception = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Until(() => saved, tries: 2));
+
+        Assert.Contains("waiting for: () => saved", exception.Message);
+        Assert.Contains("Command failures: 2", exception.Message);
+        Assert.Contains("Speichern abgelehnt", exception.Message);
+        // The inner exception is part of the text as well.
+        Assert.Contains("Keine Antwort", exception.Message);
+        Assert.Contains("Pfad fehlt", exception.Message);
+    }
+
+    [Fact]
+    public async Task Until_WhenTheWaitRunsOut_WithoutACommandFailure_SaysSo()
+    {
+        var polls = 0;
+
+        var exception = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Until(() => ++polls < 0, tries: 2));
+
+        Assert.Contains("No command failed.", exception.Message);
+        // Two tries and the last look of the final assert.
+        Assert.Equal(3, polls);
+    }
+
+    [Fact]
+    public async Task Until_ACommandFailure_DoesNotEndAWaitThatIsStillFulfilled()
+    {
+        var polls = 0;
+        _handler.CommandFailed(new InvalidOperationException("Speichern abgelehnt"));
+
+        await Until(() => ++polls >= 3, tries: 5);
+
+        // The third try fulfils the condition, and the final assert looks once more.
+        Assert.Equal(4, polls);
+        Assert.Single(_handler.Failures);
+    }
 }
